First person breaks down when more than one local player uses this survivor. With two of them on one machine, pressing the toggle key leaves both in third person, because the press cancels itself out. The mode also removes the head from the model itself, so every other view that shows the character draws it headless.

One key press should switch all local players together, exactly once, however many there are. The head should vanish only in that player's own first-person view and look normal everywhere else. Single-player behaviour, the key binding and the shared, respawn-proof choice should stay as they are.

The mode is held in wantFirstPerson, a static flag whose own comment says it is shared by every instance and survives respawns. The component is added to the survivor's body prefab, so each local player who picks this character carries one. Those two facts only fit together if the flag is written once per key press, and the present Update does not guarantee that.

Each instance that reaches the key check asks GetKeyDown about the same key and, if it went down, inverts the shared flag. GetKeyDown answers true for the whole frame, to every caller. So the number of inversions per press equals the number of local players using the component, which is correct only for an odd count.

Take two players, the flag at false, and a press in frame 100. The first instance turns the flag to true and calls SetActive with it; the second turns it back to false and does the same. In frame 101 the key is no longer newly down, the first instance reads false and leaves the mode it has just entered. The visible result is at most one frame of first person for one player. With three players the flag ends at true, so the fault depends on the head count, which makes it confusing to meet.

The flag needs a record of which frame has already been served. I keep a second static value beside it, starting at -1, and let an instance switch the mode only when that value differs from Time.frameCount. In the same example the first instance sees -1 against 100, switches to true and stores 100; the second sees 100 against 100 and skips the switch, then reads true. Both enter together, and a press in a later frame switches both back.

Giving each player a separate choice is the obvious alternative, but I reject it. There is one configured key, with nothing in it to say which player pressed it, so separate choices would still all move on the same press. They would also drift apart whenever one body is missing at the time of a press, and from then on each press would swap the two players instead of aligning them. Sharing is the documented intent, so I keep it and make the sharing sound.

Once two players can be in first person together, the second fault matters more. LateUpdate sets head.localScale to zero, and that is a change to the model, not to a view. The scale stays at zero while all cameras render, so a second local player looking at the first sees a body without a head. The same holds for any other camera that happens to draw the character.

The class already has the right pattern for this. The eye position is applied to the scene camera in the pre-cull hook and taken back after that camera has rendered, through RestoreCamera. Shrinking the head belongs in that same window. I put it after the camera has been placed; the order is not critical, since scaling a transform about its own origin does not move head.position, but keeping it last leaves the placement code alone.

With a head scale of (1, 1, 1), the present code gives zero to both players' cameras for the whole frame. Under the new code the scale is still (1, 1, 1) when LateUpdate ends, becomes zero when the owner's scene camera starts culling, and is (1, 1, 1) again after that camera's post-render call. The other player's camera therefore meets a normal head whether it renders before or after the owner's.

Moving the scale alone is not enough, because Unity normally computes a skinned mesh's matrices once per frame. A bone shrunk in a pre-cull hook could be ignored, and the owner would then see the inside of the head. SkinnedMeshRenderer has forceMatrixRecalculationPerRender for bones that differ between renders in one frame, so the model's skinned renderers need it while the mode is on. The price is extra matrix work per camera for those renderers, which I accept because it lasts only as long as first person does.

Collecting the renderers once at startup would be cheaper, but anything attached to the head later, such as a worn item with its own skinned mesh, would then be missed. The present zero scale covers such additions because it is in place before any rendering. To keep that, I look through the model in each LateUpdate while active, filling a reused list so the search does not allocate a new array every frame. Plain mesh children of the head follow the transform and need no flag.

The flag has to be undone as carefully as it is set. I record only renderers whose flag was off, so leaving the mode never switches off something another piece of code turned on. Some may have been destroyed in the meantime, and those are skipped. The release sits ahead of the CameraTargetParams check in SetActive, because that check returns early and would otherwise leave the renderers on the costlier path.

Putting the head back needs its own marker. RestoreCamera leaves early when no camera is pending or the pending one has been destroyed, and a head shrunk for a camera that then disappears must still return. So the head is restored before that test, guarded by a flag that says it is currently hidden. Calls with nothing pending therefore leave the scale untouched. The value put back is headDefaultScale, which the class already keeps for the head.

Two comments become false and need to change with the behaviour: the file header, which says LateUpdate hides the head, and the remark in SetActive about what still happens without CameraTargetParams. Private names such as active and wantFirstPerson stay, since a test reads active by name. InitConfig is unaffected, so the survivor setup keeps working as it does.

Tests should pin a single press with one, two and three local instances, expecting all of them active afterwards, and a second press in a later frame expecting none. A test that drives two presses has to let the frame number advance between them. For the head, the scale should be normal after LateUpdate, zero between the owner's pre-cull and post-render calls, and normal when another camera passes through the hooks. Leaving the mode should return every renderer flag to its earlier value. Whether the skin really follows the shrunken bone within one frame is best confirmed in the running game with two players facing each other.

@@ -1,12 +1,15 @@
 /*
- * Switches the local player's camera between third and first person with a configurable key.
+ * Switches the local players' cameras between third and first person with a configurable key.
  * Update decides whether the mode is on, and SetActive installs or removes a camera-parameter
- * override. While the mode is on, LateUpdate moves the camera pivot to the head, hides the head
- * and zeroes the rig's distance fade every frame. The scene camera is moved to the eye only for
- * rendering: a pre-cull hook saves its local transform and applies the eye position plus any spin
- * taken from R6BombFlip, and a post-render hook puts it back. Leaving first person restores the
- * values saved when each change was first made.
+ * override. One key press switches all local players together, however many use this component.
+ * While the mode is on, LateUpdate moves the camera pivot to the head and zeroes the rig's
+ * distance fade every frame. Two changes last only while the player's own scene camera renders:
+ * a pre-cull hook saves the camera's local transform, applies the eye position plus any spin
+ * taken from R6BombFlip and shrinks the head to nothing, and a post-render hook puts both back.
+ * Every other camera therefore still sees the head. Leaving first person restores the values
+ * saved when each change was first made.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using RoR2;
 using UnityEngine;
@@ -29,6 +32,11 @@
         /// Static, so the chosen mode is shared by every instance and survives respawns.
         /// </summary>
         private static bool wantFirstPerson;
+        /// <summary>
+        /// Frame in which the key last switched the mode. Every local player's instance reads the
+        /// same key, so without this one press would switch the shared mode once per instance.
+        /// </summary>
+        private static int toggledFrame = -1;
 
         private CharacterBody body;
         private CameraTargetParams cameraTargetParams;
@@ -64,6 +72,20 @@
         private Camera modifiedCam;
         private Vector3 savedLocalPos;
         private Quaternion savedLocalRot;
+        /// <summary>
+        /// True only while the head is shrunk for the render of this player's scene camera.
+        /// </summary>
+        private bool headHidden;
+        /// <summary>
+        /// Skinned renderers this component switched to per-render matrices; ReleaseSkins switches
+        /// them back.
+        /// </summary>
+        private readonly List<SkinnedMeshRenderer> perRenderSkins = new List<SkinnedMeshRenderer>();
+        /// <summary>
+        /// Reused by every search in ClaimSkins, so looking through the model each frame does not
+        /// allocate a new array.
+        /// </summary>
+        private readonly List<SkinnedMeshRenderer> skinSearch = new List<SkinnedMeshRenderer>();
 
         public static void InitConfig()
         {
@@ -134,9 +156,15 @@
                 return;
             }
 
-            // The key is ignored while a text field has focus.
-            if (UnityEngine.Input.GetKeyDown(toggleKey != null ? toggleKey.Value : KeyCode.V) && !IsTyping())
+            // The first local instance to see the press switches the shared mode; the others skip
+            // it for the rest of the frame and only read the result. The key is ignored while a
+            // text field has focus.
+            if (toggledFrame != Time.frameCount
+                && UnityEngine.Input.GetKeyDown(toggleKey != null ? toggleKey.Value : KeyCode.V) && !IsTyping())
+            {
+                toggledFrame = Time.frameCount;
                 wantFirstPerson = !wantFirstPerson;
+            }
 
             bool alive = body.healthComponent && body.healthComponent.alive;
             // Dying drops back to third person, but wantFirstPerson keeps the choice, so first
@@ -204,10 +232,59 @@
             // so camera logic aims from eye height.
             if (pivot && head)
                 pivot.position = head.position + head.up * EyeUp + body.transform.forward * EyeForward;
+            // The head itself is hidden in the pre-cull hook; here its skins are only prepared.
             if (head)
-                head.localScale = Vector3.zero;
+                ClaimSkins();
 
             UpdateCameraSpin(Time.deltaTime);
+        }
+
+        private void ClaimSkins()
+        {
+            if (!model)
+                return;
+
+            // Unity normally computes skin matrices once per frame, which would ignore a head that
+            // is shrunk for one camera only. Searching every frame also covers renderers attached
+            // to the model after first person was turned on.
+            model.GetComponentsInChildren<SkinnedMeshRenderer>(true, skinSearch);
+            foreach (SkinnedMeshRenderer skin in skinSearch)
+            {
+                // A renderer that already has the setting is not recorded, so leaving first person
+                // does not switch it off for whoever asked for it.
+                if (skin.forceMatrixRecalculationPerRender)
+                    continue;
+                skin.forceMatrixRecalculationPerRender = true;
+                perRenderSkins.Add(skin);
+            }
+        }
+
+        private void ReleaseSkins()
+        {
+            foreach (SkinnedMeshRenderer skin in perRenderSkins)
+            {
+                // Renderers may have been destroyed since they were recorded.
+                if (skin)
+                    skin.forceMatrixRecalculationPerRender = false;
+            }
+            perRenderSkins.Clear();
+            skinSearch.Clear();
+        }
+
+        private void HideHead()
+        {
+            headHidden = true;
+            head.localScale = Vector3.zero;
+        }
+
+        private void ShowHead()
+        {
+            // Does nothing unless HideHead ran, so the scale is never written without need.
+            if (!headHidden)
+                return;
+            headHidden = false;
+            if (head)
+                head.localScale = headDefaultScale;
         }
 
         private void UpdateCameraSpin(float deltaTime)
@@ -250,18 +327,26 @@
             cam.transform.position = head.position + eyeOffset;
             if (camAngle != 0f)
                 cam.transform.rotation = Quaternion.AngleAxis(camAngle, camAxis) * cam.transform.rotation;
+
+            // Hidden for this camera only; RestoreCamera shows the head again before any other
+            // camera renders.
+            HideHead();
         }
 
         private void OnCameraPostRender(Camera cam)
         {
             // Restoring after render means the rig's next update sees its own position and
-            // rotation rather than the eye pose.
+            // rotation rather than the eye pose, and the next camera sees the head.
             if (cam == modifiedCam)
                 RestoreCamera();
         }
 
         private void RestoreCamera()
         {
+            // Comes first, because the head must return even if the camera it was hidden for has
+            // been destroyed.
+            ShowHead();
+
             // A destroyed camera tests false, so the reference is cleared without writing to its
             // transform.
             if (!modifiedCam)
@@ -281,8 +366,13 @@
                 return;
             active = on;
 
-            // Without CameraTargetParams only the flag changes, and LateUpdate still moves the
-            // pivot and hides the head.
+            // Comes before the CameraTargetParams check, so the renderers are switched back even
+            // when that check returns early.
+            if (!on)
+                ReleaseSkins();
+
+            // Without CameraTargetParams no override is added or removed, but LateUpdate and the
+            // camera hooks still do their part while the flag is set.
             if (!cameraTargetParams)
                 return;
 
